The print preview shows a finished document in a modal window, but the application gives no way to keep it. Once the window closes, the rendered pages are gone, and anyone who wants a copy to archive or send on has to go through a printer.

Please let the user save the previewed document as an XPS file directly from the preview window, choosing the name and location. The saved file should hold the pages on display. Cancelling should change nothing, and a file that cannot be written should produce a message and leave the preview open. Existing callers must keep working unchanged.

PrintPreview renders into a Package opened over a MemoryStream, so the document only ever lives in memory. The window it shows has a DocumentViewer as its entire Content, and right after ShowDialog returns, the package is unregistered from PackageStore. Nothing in that sequence writes to disk. The result is already a complete fixed document, yet the window offers nothing of its own beyond what the viewer provides, which is mostly navigation, zoom and printing.

The natural place for saving is inside the preview window, while the dialog is open. That is when the user has just checked the pages, and it is also when everything the document depends on is still available. A fixed document sequence loads its pages, fonts and images through pack URIs, probably lazily, so a save that ran after RemovePackage could fail to resolve parts that had never been displayed. A button handler runs during ShowDialog and therefore before that call, so the timing is right without moving the cleanup.

The tempting shortcut is to copy the MemoryStream to a file, since the bytes are in an XPS package anyway. I don't want to rely on that. The package is still open at that moment, and whether a flush leaves a complete, readable container in the stream depends on the packaging implementation of the runtime. Closing it first would pull the parts out from under the viewer. Rendering the paginator a second time is the other option, but that repeats the work and could give pages that differ from those on screen if the underlying data changes. Writing the FixedDocumentSequence that the viewer holds into a fresh package avoids both problems.

So the window's content becomes a DockPanel with a ToolBar docked to the top and the existing viewer below it. The order matters: a DockPanel gives the remaining space to its last child, so the viewer has to be added after the tool bar. The tool bar holds one button, and its Click handler passes the window, the sequence and the print ticket to a new private method. I pass the ticket along so that the saved file is written with the same print settings as the in-memory one, instead of with none at all.

Take a user who wants to keep a report as march.xps. Today the window contains only dv, so there is no control to press; closing it reaches RemovePackage and no march.xps exists. With the new button, the save dialog opens over the preview, and typing march gives march.xps, because DefaultExt is ".xps" and the dialog appends the extension by default. Package.Open then creates that file with FileMode.Create, the sequence is written into it, and the using block closes it. The preview is still open afterwards and can be read, printed or saved again.

Now take the same user pressing Cancel. SaveFileDialog.ShowDialog returns false, the comparison with true fails, and the method returns before any package is opened, so no empty file appears. If march.xps already exists, the dialog asks for confirmation by default, and FileMode.Create then replaces the old content. That mode is important: opening an existing package and adding a second document sequence to it would be an error, not an overwrite.

Failures need care because the handler runs inside a modal loop. If march.xps is locked by another program, Package.Open throws an IOException, and a read-only target gives an UnauthorizedAccessException. Left alone, either would escape the Click handler and could take the application down over a badly chosen file name. I catch just these two, show the exception's message in a box owned by the preview, and let the user try another name. Other exceptions would point to a real defect in the document, so I let them through. A write that breaks off halfway can leave an incomplete file at the chosen path; I accept that, since the user is told and can save again.

For callers nothing changes in shape. PrintPreview keeps its owner and DocumentPaginator parameters and returns when the window closes, as before. The preview view models take their page size from GetPrintSize, which this work leaves alone. The visible difference is the extra bar above the viewer, which costs a little vertical space.

The modal dialogs make an automated test awkward, so I would check the main paths by hand, on an STA thread if any of it gets scripted. A saved file should reopen with the same page count and page size as the preview, for a grid paginator and for a plain one. Saving twice over the same name should yield one valid document, cancelling should leave the folder untouched, and a locked target should show the message with the preview still usable.

@@ -1,9 +1,11 @@
 /*
  * Provides print sizing and an on-screen preview. The preview renders a paginator into an
  * in-memory XPS package and registers that package under a URI. It then shows the resulting fixed
- * document in a modal viewer window and unregisters the package once the window closes.
+ * document in a modal viewer window and unregisters the package once the window closes. While the
+ * window is open, the document can also be saved as an XPS file.
  */
 using LORRIRIA.Reports.Grid;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.IO.Packaging;
@@ -18,6 +20,8 @@
 {
     public static class PrintHelper
     {
+        private const string XpsFileFilter = "XPS documents (*.xps)|*.xps";
+
         /// <summary>
         /// Width and height are swapped for any orientation other than portrait, and a missing
         /// dimension becomes 0. For example, 816 by 1056 in landscape gives 1056 by 816.
@@ -29,6 +33,10 @@
             return new Size(printTicket.PageMediaSize.Height.GetValueOrDefault(), printTicket.PageMediaSize.Width.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Shows the pages of the paginator in a modal window that belongs to the given owner. The
+        /// window has a button that saves the displayed document as an XPS file.
+        /// </summary>
         public static void PrintPreview(Window owner, DocumentPaginator data)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -71,7 +79,20 @@
                 DocumentViewer dv = new DocumentViewer();
                 dv.Document = fds;
                 Window showPreview = new Window();
-                showPreview.Content = dv;
+
+                Button saveButton = new Button();
+                saveButton.Content = "Save as XPS...";
+                saveButton.Click += (sender, e) => SaveAsXps(showPreview, fds, printTicket);
+
+                ToolBar toolBar = new ToolBar();
+                toolBar.Items.Add(saveButton);
+                DockPanel.SetDock(toolBar, Dock.Top);
+
+                // The viewer is added last so that it fills the space below the tool bar.
+                DockPanel panel = new DockPanel();
+                panel.Children.Add(toolBar);
+                panel.Children.Add(dv);
+                showPreview.Content = panel;
 
                 showPreview.Owner = owner;
 
@@ -81,5 +102,33 @@
                 PackageStore.RemovePackage(uri);
             }
         }
+
+        /// <summary>
+        /// Asks for a file name and writes the document there. Cancelling does nothing. If the file
+        /// cannot be written, the reason is shown and the preview stays open.
+        /// </summary>
+        private static void SaveAsXps(Window preview, FixedDocumentSequence document, PrintTicket printTicket)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = XpsFileFilter;
+            dialog.DefaultExt = ".xps";
+            if (dialog.ShowDialog(preview) != true)
+                return;
+
+            try
+            {
+                // An existing file is replaced, because a package can hold only one sequence.
+                using (Package package = Package.Open(dialog.FileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    XpsDocument xpsd = new XpsDocument(package, CompressionOption.Maximum);
+                    XpsDocument.CreateXpsDocumentWriter(xpsd).Write(document, printTicket);
+                    xpsd.Close();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(preview, ex.Message, "Save as XPS", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
